On the role list screen, tapping OK sends the choices straight away. The user is never told how many roles are marked as theirs, how many as not theirs, or how many were left unmarked. Rejections go out first and stay sent if the association step then fails, so a slip is costly.

Please show the running totals on the OK button while marks are being set or cleared. Tapping OK should summarise the choices and ask for confirmation, with an easy way back to the first unmarked role. With nothing marked, today's message stays.

The OK handler goes from tap to server call with nothing in between. It collects the roles whose SelectState is -1, sends them through SetWrongRolesAsync, then collects the roles with 1 and sends those through RelateCurRolesAsync. The only feedback about the choice itself is the toast for the case where hasSelect is still false at the end, which means no role was marked either way. Any other combination is submitted as it stands.

That matters because the two steps are not one unit. The comment on the handler already says that a rejection call which has succeeded is not rolled back when the later step throws. If someone marks the wrong row as not theirs, the mark on that row is all that can show it before the request has gone. Unmarked roles are a quieter version of the same problem: neither FindAll picks them up, so they are simply left out and the success toast says nothing about them.

I want two things that support each other. A running total on the OK button tells the user where they stand while marking, and a question on tap states the final totals before anything is sent. The total alone is easy to overlook, and the question alone comes late for someone working down a long list. Both read the same field that decides what is submitted, so they cannot disagree with the request.

For the total I count roles by SelectState instead of keeping separate counters. Counters would have to handle a role moving from mine to not mine, a mark set twice and a cancel on a role that was never marked. Counting the list avoids all of that, and the list is the one the submission filters anyway. One helper, CountMarked, takes the state and returns the number of matching roles, and the button label, the tap handler and the question all use it.

The label needs the button's own text as a base, so InitViews stores it in okBtnText as soon as the button is found. ShowMarkCount always builds from that stored text; appending to the current text would pile up one suffix after another. When nothing is marked it puts the stored text back exactly, so a screen with no marks looks as it does today. The longer label probably fits the layout, but that still has to be checked on a narrow device.

Two places change a mark, and both have to refresh the label. In setCancel the refresh goes right after SelectState becomes 0. In the dialog choice handler it goes into the finally block after IsSelect is cleared, so it also runs if updating the row throws. Because the count comes from SelectState, the label then reports what would really be sent, even if the row's own mark failed to draw.

Take five roles with states 1, -1, -1, 0 and 0. Under the present lines a tap on OK shows the progress dialog, sends the two rejected roles, sends the one accepted role and closes the screen, without a word about the remaining two. Under the new lines the button already carries the suffix (√1 x2) before the tap. The tap opens a question giving 1 role as mine, 2 as not mine and 2 unselected that will not be submitted, and nothing reaches the server until 提交 is chosen.

Now take the same list with every state at 0. Today both FindAll results are empty, hasSelect stays false and the toast 未选择作何身份，操作取消。 appears. In the new handler both counts are 0, the same toast appears and the method returns before any question is built. I keep the wording exactly, since nothing about that case needs to change.

With that check made before the question, hasSelect has no work left. The submission only starts from the confirmed question, and the question only opens when at least one role is marked. Keeping the flag would leave a branch that cannot be reached, so the success toast, the ActiveEvent call and Finish become the plain ending of the submission. The order of the two service calls, the refresh between them and the ending, and the handling of a nonzero Ret all stay as they are.

The submission body moves into its own method, SubmitChoices, which stays async void with its try, catch and finally intact, because the dialog's button handler has nothing to await it with. The alternative is to wrap the question in a task and await it inside the existing handler. That would keep one method, but it needs a completion source that is resolved on every way out, including the back key. A callback that either runs or does not is simpler here.

I use the platform's AlertDialog for the question. MsgDialog appears in these lines only as a progress dialog, and whether it offers a question with buttons still has to be checked, so I do not want to rest on it. AlertDialog comes with Android.App, it allows a third button, and its default handling of the back key amounts to not submitting, which is the safe result.

The third button exists only when some roles are unmarked. It finds the first role with SelectState 0 and scrolls the list there, which spares the user hunting for it. The index in RoleList should equal the list position, since rows and roles probably correspond one to one with no header row. When every role is marked, the message has no unselected line and the dialog offers only submit and go back.

A fast double tap on OK could otherwise stack two questions, and confirming both would submit twice. The button is therefore disabled once the dialog is up and enabled again when it is dismissed, whichever way that happens. Disabling after Show means that a failure to open the dialog does not leave the button dead; the handler's catch shows the usual toast instead. If the list has not loaded when OK is tapped, the count throws inside that same try, so the user still gets a toast and not a crash.

A test on a device should pin down a few things. Marking, changing and cancelling one role should move the label through (√1 x0), (√0 x1) and back to the plain text. Going back from the question, by its button or the back key, should send nothing and keep the marks. Confirming should send rejections before associations as today. Jumping to an unmarked role below the fold should bring it into view, and a failed submission should leave the screen open with its marks and a usable OK button. The relationship screen that tests the event sender for AssociateListActivity still gets that sender, because ActiveEvent is still called with this activity.

@@ -4,8 +4,9 @@
  * through AssociateListAdapter. Tapping a row opens a bottom dialog, and the dialog choice sets
  * that role's SelectState to 1 (mine) or -1 (not mine). The list tap and the dialog handlers are
  * linked through two pieces of shared state: selectIndex, and the role's IsSelect flag, which
- * marks the role the dialog is acting on. The OK button sends the -1 roles first, then the 1
- * roles.
+ * marks the role the dialog is acting on. The OK button shows how many roles are marked each
+ * way. Tapping it asks for confirmation with those totals, and only then sends the -1 roles
+ * first, then the 1 roles.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         int selectIndex = -1;
 
+        /// <summary>
+        /// The OK button's own text from the layout. ShowMarkCount adds the totals to it.
+        /// </summary>
+        string okBtnText;
+
         #endregion
 
         #region 初始化
@@ -86,6 +92,7 @@
 
             loadingFlag = FindViewById<ProgressBar>(Resource.Id.loadingFlag);
             okBtn = FindViewById<Button>(Resource.Id.OkBtn);
+            okBtnText = okBtn.Text;
             okBtn.Click += okBtn_Click;
             listView = FindViewById<ListView>(Resource.Id.listView);
             listView.ItemClick += listView_ItemClick;
@@ -159,6 +166,7 @@
             }
             this.TV_IsMyRole.Text = "";
             wa.SelectState = 0;
+            ShowMarkCount();
             this.popUtil.HideDialog();//隐藏弹出窗体
             wa.IsSelect = false;
 
@@ -286,19 +294,106 @@
             {
                 this.popUtil.HideDialog();//隐藏弹出窗体
                 wa.IsSelect = false;
-            }
-        }
+                ShowMarkCount();
+            }
+        }
+        /// <summary>
+        /// Counts the roles whose SelectState equals the given value: 1 (mine), -1 (not mine) or
+        /// 0 (unmarked).
+        /// </summary>
+        private int CountMarked(int state)
+        {
+            return adapter.RoleList.FindAll(n => n.SelectState == state).Count;
+        }
+
+        /// <summary>
+        /// Shows the totals of both marks on the OK button, for example "(√1 x2)". With no mark
+        /// set, the button goes back to its own text.
+        /// </summary>
+        private void ShowMarkCount()
+        {
+            int mineCount = CountMarked(1);
+            int notMineCount = CountMarked(-1);
+            if (mineCount + notMineCount == 0)
+            {
+                this.okBtn.Text = okBtnText;
+            }
+            else
+            {
+                this.okBtn.Text = string.Format("{0} (√{1} x{2})", okBtnText, mineCount, notMineCount);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation when at least one role is marked. When none is, a toast reports
+        /// that no identity was selected and the activity stays open.
+        /// </summary>
+        private void okBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int mineCount = CountMarked(1);
+                int notMineCount = CountMarked(-1);
+                if (mineCount + notMineCount == 0)
+                {
+                    //没有反选，也没有关联
+                    MsgToast.Builder(this).ShowIconToast("未选择作何身份，操作取消。", MessageType.Info);
+                    return;
+                }
+                ConfirmSubmit(mineCount, notMineCount);
+            }
+            catch (Exception ex)
+            {
+                MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// Shows the totals and submits only when the user agrees. If some roles are unmarked, the
+        /// dialog says so and offers a button that scrolls to the first of them.
+        /// </summary>
+        private void ConfirmSubmit(int mineCount, int notMineCount)
+        {
+            int unmarkedCount = CountMarked(0);
+            string message = string.Format("是我的身份：{0} 个\n不是我的身份：{1} 个", mineCount, notMineCount);
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("确认提交以下选择？");
+            builder.SetPositiveButton("提交", (param0, param1) =>
+                {
+                    SubmitChoices();
+                });
+            builder.SetNegativeButton("返回修改", (param0, param1) => { });
+            if (unmarkedCount > 0)
+            {
+                message += string.Format("\n未选择：{0} 个（不会提交）", unmarkedCount);
+                builder.SetNeutralButton("查看未选择", (param0, param1) =>
+                    {
+                        this.listView.SetSelection(adapter.RoleList.FindIndex(n => n.SelectState == 0));
+                    });
+            }
+            builder.SetMessage(message);
+
+            AlertDialog dialog = builder.Create();
+            dialog.DismissEvent += (param0, param1) =>
+                {
+                    this.okBtn.Enabled = true;
+                };
+            dialog.Show();
+            // Keeps a fast second tap from opening the question twice.
+            this.okBtn.Enabled = false;
+        }
+
         /// <summary>
         /// Submits rejected roles (-1) first, then accepted roles (1), showing one progress dialog
         /// for both steps. A nonzero Ret in either call throws, which skips the later steps and the
         /// finish. A rejection call that has already succeeded is not rolled back.
         /// </summary>
-        private async void okBtn_Click(object sender, EventArgs e)
+        private async void SubmitChoices()
         {
             MsgDialog waitDialog = null;
             try
             {
-                bool hasSelect = false;
                 #region 处理错误身份
                 // FindAll returns an empty list when nothing matches, so the Count check decides
                 // whether this step runs.
@@ -313,7 +408,6 @@
                     {
                         throw new OperationException(retMO.Msg);
                     }
-                    hasSelect = true;
                 }
                 
                 #endregion
@@ -337,26 +431,15 @@
 
                     //对录入信息进行更新
                     await UserBL.GetInstance().RefreshDataAfterAddRoleAsync(selectRoleMOs);
-
-                    hasSelect = true;
                 }
                 #endregion
 
                 // The button is re-enabled in finally on every path, including after an error.
                 this.okBtn.Enabled = false;
-                // hasSelect stays false only when no role was marked either way. In that case a
-                // toast reports that no identity was selected and the activity stays open.
-                if (!hasSelect)
-                {
-                    //没有反选，也没有关联
-                    MsgToast.Builder(this).ShowIconToast("未选择作何身份，操作取消。", MessageType.Info);
-                }
-                else
-                {
-                    MsgToast.ShowToast(this, "处理成功", ToastLength.Short);
-                    AppSingleInstance.GetInstance().ActiveEvent(this);
-                    this.Finish();
-                }
+                // okBtn_Click has already made sure that at least one role is marked.
+                MsgToast.ShowToast(this, "处理成功", ToastLength.Short);
+                AppSingleInstance.GetInstance().ActiveEvent(this);
+                this.Finish();
             }
             catch(Exception ex)
             {
